Assigning a new value to the castle's Rank changes only the stored number. Maximum stamina, dojo count, plant limit, guardian limit, recovery interval and the fame needed for the next rank all stay at the previous rank's values, so the castle contradicts itself. After a new rank is assigned, all of these should belong to that rank, and the player data should receive the matching stamina recovery interval. The current W spirit must not be refilled by the assignment. Assigning the rank already held should change nothing, a rank without a table row should keep the old limits, and ChangeRank should behave as it does today.

CastleData has two ways to change the rank, and they disagree about what a rank is. ChangeRank stores the number, copies a CastleRankInformation row into the castle, pushes the stamina recovery interval to the player data and asks the factory database for the fame to the next rank. The Rank setter stores the number and stops. Its own comment admits that the stamina, dojo and plant limits and NextFame keep the values of the previous rank.

That is a trap, because nothing in the assignment warns the caller. A line that sets Rank to 4 reads as though the castle is now a rank 4 castle, and the getter agrees, but every derived number still describes the old rank. The result is not a crash but a castle whose parts belong to two different ranks, which is harder to notice than a plain failure.

The derived values matter to the rest of the program. The home header divides the player's stamina by MaxWspirit for its progress bar, and compares Rank with the highest castle rank before choosing between a full frame and FameRate. The town header prints Fame next to m_FameMax, which is probably another name for the same next-rank fame. After a bare assignment those screens would combine the new rank with old maxima.

Take a castle at rank 3 whose row gives a MaxWspirit of 30, an interval of 5 minutes and 4 plants, and suppose the rank 4 row says 35, 4 minutes and 5 plants. Under the present setter, assigning 4 leaves 30, 5 and 4 in place, NextFame is still the sum asked with 4 and 3, and the player data keeps whatever interval it had. With the new setter the castle holds 35, 4 and 5, the sum is asked with 5 and 4, and the player data, if there is any, receives a four-minute TimeSpan.

The shortest cure would be for the setter to call ChangeRank. I decide against that because ChangeRank also writes the row's Wspirit into m_CurrentWspirit. If the castle currently holds 12 and the rank 4 row says 20, a plain assignment would suddenly hand out 8 more, or take some away when the row's value is lower. The present setter leaves the current amount alone, and a caller may well depend on that, so a grant of W spirit should remain something one asks for through ChangeRank.

The other extreme would be to make the setter private and force everyone through ChangeRank. That breaks any code that assigns Rank today, and it would not offer those callers a way to change rank without touching the current amount. Keeping the setter and making it honest is the compatible choice.

So I separate what ChangeRank does into the parts both paths need and the one part only ChangeRank needs. Copying the limits goes into ApplyRankLimits, the interval hand-over into PushStaminaRecoverInterval, and the fame computation into RefreshNextFame. ChangeRank keeps the write to m_CurrentWspirit for itself. With one shared routine, a limit added to the row later reaches both paths, and the two cannot drift apart again.

The order inside ChangeRank deserves care. Today the rank is stored first, then the row is looked up if none was supplied, then the castle's values are copied, then the player data is told, and the fame comes last. I keep that sequence: the current W spirit is written before ApplyRankLimits runs, so whatever the player data does when its interval is set, it finds the castle in the same state as before. A row supplied by the caller is still used as it is, which matters because the troop handling passes its own row to the two-argument overload.

Assigning the rank that is already held returns at once. MaxWspirit has a public setter, so a maximum may have been put there by hand, and code that copies fresh data over a castle may assign an unchanged rank every time. Reloading the row in that case would throw away a deliberate value for no gain. Today such an assignment has no effect, and it keeps having none.

There is one behaviour a caller can notice beyond the repair itself. Code that sets MaxWspirit first and a different Rank afterwards now ends up with the row's maximum, where previously its own value survived. That follows from saying that the maximum belongs to the rank, and setting MaxWspirit after Rank still wins. I put a remark at that setter so the order is not a surprise.

A rank without a row needs an answer too. ChangeRank currently changes the rank and NextFame and leaves the other limits alone, and the setter now does the same, since ApplyRankLimits returns early on null. Clearing the limits to zero would look tidier but would be worse: the home header divides by MaxWspirit, and a zero recovery interval is probably not something the player data expects. Stale but usable limits are the safer fallback for a lookup that should not normally fail.

The setter now reaches ShareFactoryDB, and SharePlayerDB when a row is found, which it did not do before. ChangeRank already relies on both, and the absence of player data is handled by the existing check, which moves along with the push. What still has to be checked is whether anything assigns Rank before the rank table is loaded. Probably nothing does, since the constructor itself goes through ChangeRank, but it is the one new dependency this brings.

Several comments become false or incomplete and have to follow. The remark on the setter describes exactly the defect being removed, the note at GetRankingInfo calls it the plain setter, and the one above the unserialized fields names ChangeRank as the only thing that fills them. The header also benefits from stating the single remaining difference between the two paths, because a reader choosing between them needs to know it.

A test should build a castle at one rank, set a distinctive current W spirit, assign another rank whose row differs in every column, and check each limit, NextFame and the player's interval, along with the untouched current amount. A second case should override MaxWspirit, assign the same rank and find the override intact. A third should assign a rank with no row and see the old limits remain while Rank moves. Finally, ChangeRank with and without a supplied row should still set the current amount from that row, which pins the difference between the two paths.

@@ -3,7 +3,9 @@
  * experience, stamina and naming fields. ChangeRank pulls a CastleRankInformation row from the
  * factory database and copies its stamina, dojo, plant, interval and guardian limits into the
  * castle. It also pushes the stamina recovery interval to the player data and recomputes the fame
- * needed for the next rank. Many lower-case properties are extra names over the same fields.
+ * needed for the next rank. Assigning Rank brings the same limits, interval push and fame, but
+ * leaves the current W spirit alone. Many lower-case properties are extra names over the same
+ * fields.
  */
 using System;
 
@@ -55,7 +57,8 @@
 
 		/// <summary>
 		/// Fields from here on have no SerializeField, so Unity does not serialize them; the plant,
-		/// interval and guardian values are filled by ChangeRank.
+		/// interval and guardian values are filled from the rank row, by ChangeRank or by assigning
+		/// a new Rank.
 		/// </summary>
 		private long	m_CrystalMax		= 0;
 
@@ -89,9 +92,20 @@
 		public int Rank
 		{
 			get { return m_Rank;  }
-			// Unlike ChangeRank, this setter changes only the stored rank; stamina, dojo and plant
-			// limits and NextFame keep the values of the previous rank.
-			set { m_Rank = value; }
+			// A new rank brings its own limits, recovery interval and NextFame. Unlike ChangeRank,
+			// this setter does not touch the current W spirit.
+			set
+			{
+				// The rank already held changes nothing, so a MaxWspirit set by hand survives.
+				if (m_Rank == value)
+				{
+					return;
+				}
+
+				m_Rank = value;
+				ApplyRankLimits(GetRankingInfo());
+				RefreshNextFame();
+			}
 		}
 		public int rank { get { return m_Rank; } }
 		/// <summary>
@@ -215,6 +229,8 @@
 		public int MaxWspirit
 		{
 			get { return m_MaxWspirit;  }
+			// A value set here lasts until the rank changes; the row of the new rank then replaces
+			// it.
 			set { m_MaxWspirit = value; }
 		}
 
@@ -300,7 +316,8 @@
 		/// </summary>
 		public void ChangeRank(int rank)
 		{
-			// Passing null makes the two-argument overload look the rank up itself.
+			// Passing null makes the two-argument overload look the rank up itself. Both overloads
+			// also set the current W spirit from the row, which assigning Rank does not.
 			ChangeRank(rank, null);
 		}
 
@@ -315,34 +332,62 @@
 				rankInfo = ShareFactoryDB.Instance.SafeGetCastleRankInfoByRank(rank);
 			}
 
-			// If the lookup finds no row, only the rank and NextFame change, and the other limits
-			// keep their old values.
+			// Only ChangeRank hands out the W spirit of the row; it is written before the limits,
+			// so the castle is complete when the player data is told about the interval.
 			if (rankInfo != null)
 			{
-				m_MaxWspirit     = rankInfo.MaxWspirit;
 				m_CurrentWspirit = rankInfo.Wspirit;
-				m_DojoNum        = rankInfo.NumberOfDojo;
-				MaxPlantCount    = rankInfo.MaxPlantCount;
-				IntervalMinutes  = rankInfo.IntervalMinutes;
-				MaxGuardianCount = rankInfo.MaxGuardianCount;
-				var playerData = SharePlayerDB.Instance.GetPlayerData();
-				// The recovery interval is converted from minutes, so 5 becomes a five-minute
-				// TimeSpan; the push is skipped when no player data exists.
-				if (playerData != null)
-				{
-					playerData.StaminaRecoverInterval = TimeSpan.FromMinutes(IntervalMinutes);
-				}
-			}
-
+			}
+
+			ApplyRankLimits(rankInfo);
+			RefreshNextFame();
+		}
+
+		/// <summary>
+		/// Copies the limits of a rank row into the castle and passes the recovery interval on.
+		/// Without a row the limits keep their old values.
+		/// </summary>
+		private void ApplyRankLimits(CastleRankInformation rankInfo)
+		{
+			if (rankInfo == null)
+			{
+				return;
+			}
+
+			m_MaxWspirit     = rankInfo.MaxWspirit;
+			m_DojoNum        = rankInfo.NumberOfDojo;
+			MaxPlantCount    = rankInfo.MaxPlantCount;
+			IntervalMinutes  = rankInfo.IntervalMinutes;
+			MaxGuardianCount = rankInfo.MaxGuardianCount;
+
+			PushStaminaRecoverInterval();
+		}
+
+		private void PushStaminaRecoverInterval()
+		{
+			var playerData = SharePlayerDB.Instance.GetPlayerData();
+			// The recovery interval is converted from minutes, so 5 becomes a five-minute
+			// TimeSpan; the push is skipped when no player data exists.
+			if (playerData != null)
+			{
+				playerData.StaminaRecoverInterval = TimeSpan.FromMinutes(IntervalMinutes);
+			}
+		}
+
+		/// <summary>
+		/// Recomputes the fame needed for the rank after the stored one.
+		/// </summary>
+		private void RefreshNextFame()
+		{
 			// This runs whether or not a row was found; for rank 3 the database sum is asked with
 			// 4 and 3.
-			m_NextFame = ShareFactoryDB.Instance.SumTotalFameRequireRankUp(rank + 1, rank);
+			m_NextFame = ShareFactoryDB.Instance.SumTotalFameRequireRankUp(m_Rank + 1, m_Rank);
 		}
 
 		public CastleRankInformation GetRankingInfo()
 		{
-			// Looks up by the stored rank on each call, so it follows Rank changes made through
-			// the plain setter.
+			// Looks up by the stored rank on each call, so it follows every rank change; the Rank
+			// setter takes its new limits from here.
 			return ShareFactoryDB.Instance.SafeGetCastleRankInfoByRank(m_Rank);
 		}
 	}
